The net panel and row builders repeat the same construction in several places. The egg sprite, mother sprite and generation label are built three times. The two egg rows go through a loop whose string comparison only serves to copy the same four children into two branches. The close and refresh buttons are rewritten with the same name, message and y position on every panel.

A change to one of these shared pieces, such as the close button's position, currently has to be made in several spots and can drift. I want each shared piece described once. Every object's children, names, messages, positions and creation order must stay exactly as they are.

Two prefab rows build their egg children in identical code, GUI_Scene_Egg and GUI_Share_Egg. They sit inside a `foreach` over the two names, and an `if (name == "GUI_Scene_Egg")` splits it into two branches. The branches differ only in the component type (GUIPanelSceneEgg or GUIPanelShareEgg) and in the final button ("IBtn_Share" sending "BtnShare", or "IBtn_Use" sending "UseEgg"). The loop buys nothing: each iteration immediately splits on the name. A reader has to trace the comparison to learn which component lands on which prefab.

The mail row repeats the same three egg children, Spr_Egg, Spr_Egg_Mother and Label_Generation. There they hang under Group_Egg_Info instead of the row itself.

The panels have the same pattern at a smaller scale. "IBtn_Close" sending "ClosePanel" at (250, 400) is written out four times, for mail, share pop, select egg and share. "IBtn_Refresh" sending "OnBtnRefresh" at y = 400 is written three times. Only its x differs: -200 on mail and select egg, -250 on share.

Since the two egg component types are unrelated as far as this code shows, I won't try to treat them polymorphically. I'll add a small builder that creates the three shared widgets under a given parent, in their current order, and hands them back through `out` parameters. Each caller passes its own component's fields straight in. This works for the mail item, whose parent is the group's transform, and for both egg rows, whose parent is the row's transform.

Passing `egg.Spr_Egg` as an `out` argument requires Spr_Egg, Spr_Egg_Mother and Label_Generation to be fields, not properties. Their types must also be exactly UISprite and UILabel. These are Unity components whose members are wired by assignment here, so they are probably public fields, but I still have to check that before relying on it. If one turned out to be a property, the helper would have to return values instead.

With the helper in place, the loop and its string comparison go away. I write the two rows as two short, straight blocks. Each block keeps the order: create the prefab, add the component, build the three shared children, add Label_Info, add the button. Keeping AddComponent before the children matters. It is how the component is attached today, and building the children first would change what the component finds when it wakes.

For the buttons I add two helpers that take the panel as a Component. The first puts "IBtn_Close" at (250, 400). The second puts "IBtn_Refresh" at a given x and y = 400. Both use the panel's transform as parent and its gameObject as target. I keep x as a parameter rather than making -200 a default, because the share panel's -250 is real layout, not an oversight.

Six buttons stay as they are. The share tabs are one-offs. "IBtn_SharedEggs" is deliberately parented to the GameMain transform rather than the panel, so it must not go through a helper that parents to the panel. The three share buttons on the pop each carry distinct names and handlers.

Two examples show the results are unchanged. For the GUI_Scene_Egg row, the present code walks the first loop iteration, adds GUIPanelSceneEgg and creates Spr_Egg, Spr_Egg_Mother, Label_Generation, Label_Info and IBtn_Share (sending "BtnShare" to the row at (200, 0)), in that order. The new block produces the same component, the same five children in the same order, and the same field assignments. For Panel_Share, the present code creates IBtn_TabLive, IBtn_TabShare, IBtn_Refresh at (-250, 400) and IBtn_Close at (250, 400). The new calls create the same four in the same order with the same targets and messages.

Other parts of the program call Scenes.Register and NetPanels and use Scenes.Add directly. Those calls reach the loop and the button lines, but they still build the same objects, so their behaviour is untouched. The comments above the loop and inside it describe the loop and its string comparison, so they have to be rewritten for the two explicit blocks.

A test should build the prefabs and GameMain panels and check a few things. Each egg row should carry the right component type with its four widget fields non-null. The button children should be in the expected sibling order. Every IBtn_Close should keep its (250, 400) position. The share panel's refresh should still sit at x = -250.

@@ -8,6 +8,33 @@
     /// </summary>
     static UISprite Sprite(string name, Transform parent) { return Add<UISprite>(name, parent); }
 
+    /// <summary>
+    /// Builds the egg sprite, the mother sprite and the generation label, in that order, under
+    /// the given parent. The mail row and both egg rows share these three children.
+    /// </summary>
+    static void EggInfo(Transform parent, out UISprite egg, out UISprite mother, out UILabel generation)
+    {
+        egg = Sprite("Spr_Egg", parent);
+        mother = Sprite("Spr_Egg_Mother", parent);
+        generation = Label("Label_Generation", parent);
+    }
+
+    /// <summary>
+    /// The close button every panel carries at the top right, sending "ClosePanel" to the panel.
+    /// </summary>
+    static void CloseButton(Component panel)
+    {
+        Button("IBtn_Close", panel.transform, panel.gameObject, "ClosePanel", 250, 400);
+    }
+
+    /// <summary>
+    /// The refresh button along the panel's top row, sending "OnBtnRefresh" to the panel.
+    /// </summary>
+    static void RefreshButton(Component panel, int x)
+    {
+        Button("IBtn_Refresh", panel.transform, panel.gameObject, "OnBtnRefresh", x, 400);
+    }
+
     static void RegisterNetPrefabs()
     {
         // The mail row carries an egg group and a money group, both active when built. Its
@@ -16,9 +43,7 @@
         GUIPanelMailItem item = mail.AddComponent<GUIPanelMailItem>();
         item.Label_Info = Label("Label_Info", mail.transform);
         item.Group_Egg_Info = Obj("Group_Egg_Info", mail.transform);
-        item.Spr_Egg = Sprite("Spr_Egg", item.Group_Egg_Info.transform);
-        item.Spr_Egg_Mother = Sprite("Spr_Egg_Mother", item.Group_Egg_Info.transform);
-        item.Label_Generation = Label("Label_Generation", item.Group_Egg_Info.transform);
+        EggInfo(item.Group_Egg_Info.transform, out item.Spr_Egg, out item.Spr_Egg_Mother, out item.Label_Generation);
         item.Group_Money_Info = Obj("Group_Money_Info", mail.transform);
         item.Label_Money = Label("Label_Money", item.Group_Money_Info.transform);
         Button("IBtn_Use", mail.transform, mail, "BtnUseSelf", 200, 0);
@@ -34,33 +59,19 @@
         Sprite("Background", Obj("IBtn_Get", friend.transform).transform);
         Sprite("Background", Button("IBtn_Send", friend.transform, friend, "OnSendEgg", 200, 0).transform);
 
-        // Builds the two egg rows with the same children; only the component type and the use or
-        // share handler differ.
-        foreach (string name in new[] { "GUI_Scene_Egg", "GUI_Share_Egg" })
-        {
-            GameObject row = Prefab("Prefabs/GUI/" + name, name);
-            Transform t = row.transform;
-            // The string comparison picks GUIPanelSceneEgg for the first name and GUIPanelShareEgg
-            // for any other.
-            if (name == "GUI_Scene_Egg")
-            {
-                GUIPanelSceneEgg egg = row.AddComponent<GUIPanelSceneEgg>();
-                egg.Spr_Egg = Sprite("Spr_Egg", t);
-                egg.Spr_Egg_Mother = Sprite("Spr_Egg_Mother", t);
-                egg.Label_Generation = Label("Label_Generation", t);
-                egg.Label_Info = Label("Label_Info", t);
-                Button("IBtn_Share", t, row, "BtnShare", 200, 0);
-            }
-            else
-            {
-                GUIPanelShareEgg egg = row.AddComponent<GUIPanelShareEgg>();
-                egg.Spr_Egg = Sprite("Spr_Egg", t);
-                egg.Spr_Egg_Mother = Sprite("Spr_Egg_Mother", t);
-                egg.Label_Generation = Label("Label_Generation", t);
-                egg.Label_Info = Label("Label_Info", t);
-                Button("IBtn_Use", t, row, "UseEgg", 200, 0);
-            }
-        }
+        // The two egg rows share the same children; only the component type and the share or
+        // use handler differ.
+        GameObject sceneRow = Prefab("Prefabs/GUI/GUI_Scene_Egg", "GUI_Scene_Egg");
+        GUIPanelSceneEgg sceneEgg = sceneRow.AddComponent<GUIPanelSceneEgg>();
+        EggInfo(sceneRow.transform, out sceneEgg.Spr_Egg, out sceneEgg.Spr_Egg_Mother, out sceneEgg.Label_Generation);
+        sceneEgg.Label_Info = Label("Label_Info", sceneRow.transform);
+        Button("IBtn_Share", sceneRow.transform, sceneRow, "BtnShare", 200, 0);
+
+        GameObject shareRow = Prefab("Prefabs/GUI/GUI_Share_Egg", "GUI_Share_Egg");
+        GUIPanelShareEgg shareEgg = shareRow.AddComponent<GUIPanelShareEgg>();
+        EggInfo(shareRow.transform, out shareEgg.Spr_Egg, out shareEgg.Spr_Egg_Mother, out shareEgg.Label_Generation);
+        shareEgg.Label_Info = Label("Label_Info", shareRow.transform);
+        Button("IBtn_Use", shareRow.transform, shareRow, "UseEgg", 200, 0);
     }
 
     /// <summary>
@@ -77,8 +88,8 @@
         mail.Label_ID = Label("Label_ID", mail.transform);
         mail.Label_Empty = Label("Label_Empty", mail.transform);
         mail.Panel_MailList = Add<UIScrollView>("Panel_MailList", mail.transform).transform;
-        Button("IBtn_Refresh", mail.transform, mail.gameObject, "OnBtnRefresh", -200, 400);
-        Button("IBtn_Close", mail.transform, mail.gameObject, "ClosePanel", 250, 400);
+        RefreshButton(mail, -200);
+        CloseButton(mail);
         main.Panel_Mail = mail;
 
         GUIPanelSharePop pop = Add<GUIPanelSharePop>("Panel_Share_Pop", t, false);
@@ -88,13 +99,13 @@
         Button("IBtn_WechatSession", pop.transform, pop.gameObject, "OnShareToWechatSession", -200, -350);
         Button("IBtn_WechatTimeline", pop.transform, pop.gameObject, "OnShareToWechat", 0, -350);
         Button("IBtn_Weibo", pop.transform, pop.gameObject, "OnShareToWeibo", 200, -350);
-        Button("IBtn_Close", pop.transform, pop.gameObject, "ClosePanel", 250, 400);
+        CloseButton(pop);
         main.Panel_SharePop = pop;
 
         GUIPanelSelectEgg select = Add<GUIPanelSelectEgg>("Panel_SelectEgg", t, false);
         select.Panel_EggList = Add<UIScrollView>("Panel_EggList", select.transform).transform;
-        Button("IBtn_Refresh", select.transform, select.gameObject, "OnBtnRefresh", -200, 400);
-        Button("IBtn_Close", select.transform, select.gameObject, "ClosePanel", 250, 400);
+        RefreshButton(select, -200);
+        CloseButton(select);
         main.Panel_SelectEgg = select;
 
         GUIPanelShare share = Add<GUIPanelShare>("Panel_Share", t, false);
@@ -104,8 +115,8 @@
         share.mTagWiget = new UIWidget[0];
         Button("IBtn_TabLive", share.transform, share.gameObject, "OnTabLive", -100, 400);
         Button("IBtn_TabShare", share.transform, share.gameObject, "OnTabShare", 100, 400);
-        Button("IBtn_Refresh", share.transform, share.gameObject, "OnBtnRefresh", -250, 400);
-        Button("IBtn_Close", share.transform, share.gameObject, "ClosePanel", 250, 400);
+        RefreshButton(share, -250);
+        CloseButton(share);
         // This button is parented to the GameMain object, not to the share panel, so it stays
         // visible while the panel is hidden. It sends "ShowPanel" to the share panel.
         Button("IBtn_SharedEggs", t, share.gameObject, "ShowPanel", 120, 420);
